A single network error ends an upload for good. However far a large video has got, one short drop in the connection is reported to the view as a final failure, and the user has to begin again by hand. An upload that fails with a network error should be tried again automatically, a small number of times with a growing pause, before it counts as failed. Progress restarts from zero on each new try, and the view should be able to tell that a retry is pending. Stop must also work during the pause, and callers must get one completion per upload.

The weak point is the completion handler. Once `OnCompleted` has checked that the event comes from its own uploader, it clears `IsCancel` and `IsUploading` and goes on to record an outcome. Nothing there asks whether the outcome could be temporary. A `NetworkError` caused by a few seconds of lost connection therefore ends the upload as firmly as a refusal that no repeat could change.

The class already has a trace of the missing behaviour. There is a private `uploadCount` field, and it is set to zero on success, on a repeat result, on failure and on stop. None of those places increases it or compares it with anything, so it has no effect. I give it the meaning its name suggests: the number of attempts started for the current `UploadStart`. It is then reset in one place, at the start of an upload, and the scattered resets are no longer needed.

Only `NetworkError` deserves another try. A status such as `Inadequate` describes something a pause will not mend, and repeating a whole video transfer for it would waste the user's bandwidth and delay a useful message. The bound also matters, because a machine that is really offline has to get its failure in reasonable time. I settle on three attempts including the first, with a pause of two seconds times the attempts already made. The pauses then add six seconds at most, plus whatever each failed transfer takes.

The obvious alternative is a loop inside `UploadStart` that awaits the outcome of each attempt. I don't want that, because the awaited call is not where the result arrives: the outcome comes through the event. A loop would need to turn the event into something awaitable, and it would change when `UploadStart` returns. Starting the retry from the completion handler leaves the awaited call covering the first attempt only, as it does now.

Callers make the single completion important. They assign `Completed`, look at `IsSuccess` inside it, and take `UploadText` as the failure reason. If an intermediate failure raised `Completed`, an export could be marked as failed while a second attempt was still running. So the handler splits in two: it either schedules a retry and returns without touching any result state, or passes the result to `FinishUpload`, which holds the existing outcome code. `IsUploading` stays true throughout, pauses included.

Each retry gets a new uploader. I can't assume that one which has already reported completion accepts another transfer, and the handlers already compare the sender with the `uploader` field. Replacing the field before the pause makes any late event from the failed attempt irrelevant. The old instance is unhooked as well, which would also prevent double handling if the service ever returned the same object. Doing the replacement before the pause has a further benefit: if the user stops during the wait, the view model is left with a properly hooked uploader.

Stop needs the most care. Today `StopCommandImp` calls `CancelUpload` whenever `IsUploading` is true. During a pause that flag is true but no transfer is running, so cancelling would do nothing useful and the next attempt would still begin. I add a `CancellationTokenSource` per upload, which the pause waits on, and an `IsRetryPending` flag that tells a pause from a transfer. The flag is a reactive property, so a view can also show that the upload is waiting.

The order inside the stop method matters. The token is cancelled first and `CancelUpload` comes after it, because a cancelled transfer may complete synchronously and may even describe itself as a network error. With the token already cancelled, `CanRetry` refuses and the stop is respected. Reading the flags after the cancel is right too: either the pause has already finished and `IsUploading` is false, or it is still marked as pending. In both cases `CancelUpload` is skipped.

When a stop interrupts a pause, something still has to tell the callers that the upload is over. I finish with the network failure that caused the pause, so the normal failure path runs and `Completed` is raised once. The usage report then records a network failure, which is accurate for the last transfer that really ran. Attempts that are later retried send no report of their own.

Exceptions need a decision as well. If the first attempt throws, the exception reaches whoever awaits `UploadStart`, as before. A retry has no awaiting caller, so an exception there would escape from an `async void` method and probably bring the application down. I catch it and finish with the earlier network error, but only if that attempt is still the current one and the upload is still open. Without that check, an attempt that reported its result and then threw could complete the upload twice.

Take an upload that reaches 60 percent, loses the connection and would succeed on a second try. Under the present lines `OnCompleted` receives `NetworkError`, clears `IsUploading` and the upload is over. Under the new ones `uploadCount` is 1, which is below 3, so `IsRetryPending` becomes true and two seconds pass. Progress then goes back to 0 and the second attempt starts with `uploadCount` at 2. Its `Success` result stores the play URL.

Now take a machine that stays offline. The first failure leads to a two second pause and the second to a four second pause. On the third, `uploadCount` is 3, the comparison `uploadCount < MaxUploadAttempts` is false, and `FinishUpload` runs with `NetworkError`. The caller gets the same kind of failure as today, only later. An `Inadequate` result never reaches the comparison and finishes at once.

Showing progress as 0 at the start of a retry is deliberate. A bar left at 60 would suggest that the transfer resumes, and I don't know that the service supports resuming. Callers will see the value go backwards, which they haven't seen before, so their progress callbacks should be checked for any assumption that it only rises. The title, language code and account token are also read inside the attempt, so a retry works from the values current at that moment.

Since `Success` and `Repeat` ran identical statements, including the counter reset I'm dropping, I let one branch serve both. Tests should pin down that a network error followed by success raises `Completed` once with `IsSuccess` true, that three network errors raise it once with `IsSuccess` false, and that `Inadequate` causes no second transfer. Two stop cases belong there too: stopping during a pause starts no further attempt and completes once, and stopping during a transfer that then reports `NetworkError` is not retried. What still has to be checked is which thread the uploader raises its events on, because the work after a pause resumes in whatever context the handler had.

@@ -2,9 +2,10 @@
  * Runs one upload of a local video file to a cloud service and exposes its progress and result to
  * a view. The constructor hooks the uploader's progress and completion events. UploadStart then
  * starts the transfer, and the outcome arrives only through OnCompleted, not through the awaited
- * call. OnCompleted stores the play URL or a localized failure text, sends a usage report, and
- * finally raises Completed. StopCommand cancels a running upload, and URLCommand opens or copies
- * the resulting link.
+ * call. A network error is retried a few times with a growing pause before it counts as the
+ * outcome. The final outcome stores the play URL or a localized failure text, sends a usage
+ * report, and finally raises Completed. StopCommand cancels a running upload or a pending retry,
+ * and URLCommand opens or copies the resulting link.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.CommUtilities.Services.RecCloud;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +34,24 @@
     internal class VideoUploadViewModel : FileConverter
     {
         /// <summary>
-        /// Created once per view model; both event handlers compare the sender against this field
-        /// so events from any other uploader instance are ignored.
+        /// Attempts made for one UploadStart, the first included, before a network error is final.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// The uploader of the current attempt, replaced for every retry; both event handlers
+        /// compare the sender against this field so events from any other uploader instance,
+        /// such as that of an earlier attempt, are ignored.
         /// </summary>
         private RecCloudUploader uploader;
+        /// <summary>
+        /// Created by every UploadStart and cancelled by StopCommand; once cancelled, no further
+        /// attempt is made for that upload.
+        /// </summary>
+        private CancellationTokenSource stopSource;
         public Action<bool, string, string> UploadResultMessageHandler { get; set; }
         public Action<int> ChangeProgress { get; set; }
         public Action Completed { get; set; }
@@ -49,6 +65,12 @@
         public string Title { get; set; }
         [Reactive]
         public bool IsUploading { get; set; }
+        /// <summary>
+        /// True during the pause between a network error and the next attempt. IsUploading stays
+        /// true as well, because the upload as a whole is not over.
+        /// </summary>
+        [Reactive]
+        public bool IsRetryPending { get; set; }
         [Reactive]
         public bool CanUpdate { get; set; }
         [Reactive]
@@ -62,6 +84,9 @@
         public string UploadText { get; set; }
         [Reactive]
         public string FilePath { get; set; }
+        /// <summary>
+        /// Attempts started since the last UploadStart.
+        /// </summary>
         private int uploadCount;
 
         public ICommand StopCommand { get; private set; }
@@ -82,9 +107,7 @@
             this.FilePath = filePath;
             this.Size = size;
             this.Duration = duration;
-            this.uploader = RecCloudService.CreateRecCloudUploader();
-            uploader.ProgressChanged += OnProgressChanged;
-            uploader.Completed += OnCompleted;
+            ReplaceUploader();
 
             StopCommand = new RelayCommand(StopCommandImp);
             URLCommand = new RelayCommand<object>(param =>
@@ -99,11 +122,24 @@
         }
         /// <summary>
         /// IsUploading is raised before the transfer starts so that StopCommand knows a cancel is
-        /// needed; the success or failure state is set later by OnCompleted.
+        /// needed; the success or failure state is set later, when the final outcome is known.
+        /// The awaited call covers the first attempt only, retries are started by OnCompleted.
         /// </summary>
         public async Task UploadStart()
         {
             IsUploading = true;
+            IsRetryPending = false;
+            uploadCount = 0;
+            stopSource = new CancellationTokenSource();
+            await RunAttempt();
+        }
+
+        /// <summary>
+        /// Transfers the file once with the current uploader.
+        /// </summary>
+        private async Task RunAttempt()
+        {
+            uploadCount++;
             var title = Path.GetFileNameWithoutExtension(FilePath);
             var langCode = Lang.GetLangCode(LanguageManager.Instance?.Current?.LongName);
             var apiToken = ViewModelLocator.Instance.Passport.ApiToken;
@@ -127,6 +163,90 @@
         {
             if (sender != uploader)
                 return;
+            // A failure that will be retried is not an outcome yet, so no result state is touched
+            // and Completed is not raised for it.
+            if (CanRetry(e.ResultStatue))
+            {
+                RetryUpload(e);
+                return;
+            }
+            FinishUpload(e);
+        }
+
+        /// <summary>
+        /// Only network errors are worth another attempt, and only while attempts are left and the
+        /// user has not stopped the upload.
+        /// </summary>
+        private bool CanRetry(ResultStatue resultStatue)
+        {
+            return resultStatue == ResultStatue.NetworkError
+                && uploadCount < MaxUploadAttempts
+                && !stopSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Unhooks the previous uploader, if there is one, and hooks a new one in its place.
+        /// </summary>
+        private void ReplaceUploader()
+        {
+            if (uploader != null)
+            {
+                uploader.ProgressChanged -= OnProgressChanged;
+                uploader.Completed -= OnCompleted;
+            }
+            uploader = RecCloudService.CreateRecCloudUploader();
+            uploader.ProgressChanged += OnProgressChanged;
+            uploader.Completed += OnCompleted;
+        }
+
+        /// <summary>
+        /// Waits and then transfers the file again with a new uploader. If the user stops the
+        /// upload during the wait, it ends with the failure that caused the retry.
+        /// </summary>
+        private async void RetryUpload(UploaderResultArgs lastResult)
+        {
+            var stopToken = stopSource.Token;
+            IsRetryPending = true;
+            ReplaceUploader();
+            var attempt = uploader;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * uploadCount), stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped during the wait; handled by the token check below.
+            }
+            IsRetryPending = false;
+            if (stopToken.IsCancellationRequested)
+            {
+                FinishUpload(lastResult);
+                return;
+            }
+
+            // The file is sent from the beginning again.
+            Progress = 0;
+            ChangeProgress?.Invoke(0);
+            try
+            {
+                await RunAttempt();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a retry, so the failure is reported here, unless this attempt has
+                // already reported its own result.
+                if (IsUploading && attempt == uploader)
+                {
+                    FinishUpload(lastResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the final outcome of the upload and raises Completed, once per UploadStart.
+        /// </summary>
+        private void FinishUpload(UploaderResultArgs e)
+        {
             // Upload flags are cleared before branching, so a later Stop no longer calls
             // CancelUpload on a finished upload.
             IsCancel = false;
@@ -134,22 +254,11 @@
             IsSuccess = true;
             // Success and Repeat are treated the same: both keep the returned play URL, report
             // success with empty texts and send the success report.
-            if (e.ResultStatue == ResultStatue.Success)
+            if (e.ResultStatue == ResultStatue.Success || e.ResultStatue == ResultStatue.Repeat)
             {
                 VideoUrl = e.VideoInfo.PlayUrl;
                 VideoPlayUrl = e.VideoInfo.PlayUrl;
                 UploadResultMessageHandler?.Invoke(true, "", "");
-                uploadCount = 0;
-                IsCompleted = true;
-                UploadSuccessData(FilePath);
-
-            }
-            else if (e.ResultStatue == ResultStatue.Repeat)
-            {
-                VideoUrl = e.VideoInfo.PlayUrl;
-                VideoPlayUrl = e.VideoInfo.PlayUrl;
-                UploadResultMessageHandler?.Invoke(true, "", "");
-                uploadCount = 0;
                 IsCompleted = true;
                 UploadSuccessData(FilePath);
             }
@@ -236,7 +345,6 @@
                     UploadText = LanguageManager.Instance["UploadFailed2"];
                     break;
             }
-            uploadCount = 0;
             // The report is sent on a background task, so the completion handler does not wait for
             // it.
             Task.Factory.StartNew(() =>
@@ -246,17 +354,19 @@
         }
 
         /// <summary>
-        /// CancelUpload is called only while an upload is running, but IsCancel is set in every
-        /// case.
+        /// CancelUpload is called only while a transfer is running; a pending retry is ended
+        /// through the stop token instead. IsCancel is set in every case.
         /// </summary>
         private void StopCommandImp()
         {
-            if (IsUploading)
+            // Cancelled before CancelUpload, so that a completion raised by the cancel itself
+            // cannot start another attempt.
+            stopSource?.Cancel();
+            if (IsUploading && !IsRetryPending)
             {
                 uploader.CancelUpload();
             }
             IsCancel = true;
-            uploadCount = 0;
         }
         /// <summary>
         /// "Open" opens the play URL with login info added by GetUrlWithLoginInfo, "Copy" puts the
